Resetting the hierarchy after an effect brings back position, scale, alpha and the active flag, but not everything an animation may have changed. An object that was spun stays rotated, and a widget that was tinted or resized keeps its new color and dimensions, so the next run starts from a dirty state. Let a reset also bring back local rotation, widget color and widget size. Each should be a separate choice on the component, off by default, so existing setups reset exactly as they do now. Anchored widgets should keep their current size, as they already keep their position.

The recorded state holds an active flag, an anchoring flag, a local position, a local scale and an alpha. Anything else an effect changes is never read when the snapshot is taken, so it cannot be written back later. The gap is in what is recorded first, and in what is restored second. Both halves need to grow together, because a restore step without a recorded value has nothing to return to.

Three properties stand out as missing. Local rotation sits right beside position and scale on the transform and is the obvious hole in that trio. Widget color is only covered through its alpha, so a tint survives the reset. Widget width and height are not covered at all. All three are things an animated UI effect would plausibly change, and this component exists to undo what such effects do.

The two known users are the reinforce and transmission effect controllers, and both simply call Reset with no arguments. That call has to keep its shape and its result. If I made the new properties restore unconditionally, some object that code deliberately rotates or recolors between the snapshot and the reset would suddenly jump back. I have no way to rule that out from this component, so the new behaviour has to be something a scene author asks for.

I therefore want three public booleans on the component: resetRotation, resetColor and resetSize, each defaulting to false. Public fields show up in the inspector, can be set from code, and leave components that were already saved at the default. One combined switch would be shorter, but rotation and tint are unrelated: an effect may spin an icon back to upright while another system owns its color. Separate switches let an author take one without the other.

An alternative is to give Reset a parameter saying what to restore. That moves the decision to the calling controller, which then has to know how the hierarchy beneath it is animated. The knowledge belongs with the object being reset, so I prefer options on the component. It also leaves both existing calls untouched, and a caller that does want control at run time can still set the fields before calling Reset.

The next question is whether the options govern recording, restoring or both. If they governed recording, switching one on after Awake would restore default values, such as a zero quaternion, unless someone remembered to call Store again. Recording everything every time costs a few reads and a few more fields per object, and makes the options purely a restore-time decision. I go with that, and the header comment should say so plainly.

Take a widget recorded at rotation zero, color (1, 1, 1, 1) and size 100 by 40. An effect leaves it turned 45 degrees around z, colored (1, 0.5, 0, 0.2) and sized 150 by 60. Under the present lines a reset writes alpha 1 only, so it ends up at color (1, 0.5, 0, 1), still turned 45 degrees and still 150 by 60. With all three options on and no anchoring, it returns to rotation zero, white, and 100 by 40. With the options off, the result is the same as today.

Color and alpha overlap, since the color includes an alpha component. When an object carries both a widget and a panel, the recorded alpha is the panel's, and the present restore writes that value to the widget as well. Suppose the widget's color alpha is 0.5 and the panel's alpha is 0.8: the widget ends at 0.8 today. If color were written after alpha, it would end at 0.5. Writing color first and alpha second keeps 0.8 whether or not resetColor is on, so that option only affects the tint.

Anchoring needs care for size. The present restore already leaves position alone when the recorded state is anchored, because the anchors place the object. The same reasoning holds for width and height: writing them on an anchored widget would fight the anchors or, probably, shift the anchor offsets. So size restoration also checks the recorded anchoring flag. Rotation is different, because anchors do not drive it as far as I know, so it is restored for anchored objects too when its option is on.

There is also the object that existed at the snapshot but gained a widget afterwards. It has an entry, so the restore finds a state, yet the color and dimensions in that state are just defaults: transparent black and zero by zero. Writing those would blacken and collapse a widget nobody recorded. I add a hasWidget flag that is set only when a widget is really read, and require it for both color and size. The existing alpha write on such an object stays as it is, since that is today's behaviour and a separate question.

Ordering inside the restore stays compatible with the existing comment that the active flag is applied last. Rotation goes between position and scale, before SetActive, so anything that reacts to activation sees the object already upright. Size is written in the widget part, ahead of the position write, so if a size change ever nudges the transform, the recorded position still has the final word for an object that is not anchored.

Size here means widget size only. Panels have their own notion of extent through clipping, and mixing that in would bring different rules for a property this component has never touched. Widgets with a locked aspect ratio may recompute one dimension from the other when assigned; since both recorded numbers come from the same widget, the pair should be consistent, but that is worth checking in a scene.

A few descriptions have to move along with the behaviour. The header comment lists what is captured, the summary on Reset should mention the options, and the remark that anchored objects only get scale, alpha and the active flag stops being complete. The text form of the state should include the new values as well, because it is the natural thing to print when a reset looks wrong. I append them after the existing ones, so the beginning of that text reads as before.

Tests should pin the default first: with all options off, rotation, tint and size stay wherever the effect left them. Then each option alone should restore only its own property. An anchored widget with resetSize on should keep its current dimensions but still return its rotation when resetRotation is on. The widget-plus-panel case should end at the panel's recorded alpha with resetColor both on and off. Finally, a widget attached after the snapshot should keep its own tint and dimensions.

@@ -1,8 +1,10 @@
 /*
- * Snapshots the active flag, local position, local scale, anchoring and alpha of this object and
- * every descendant, and can put the hierarchy back to that snapshot later. Awake takes the first
- * snapshot; Store takes a new one, and Reset walks the same tree and restores it. Both walks are
- * recursive and depth-first, and they share the States map keyed by each GameObject's instance ID.
+ * Snapshots the active flag, local position, local rotation, local scale, anchoring and alpha of
+ * this object and every descendant, plus the color and size of each widget, and can put the
+ * hierarchy back to that snapshot later. Awake takes the first snapshot; Store takes a new one, and
+ * Reset walks the same tree and restores it. Both walks are recursive and depth-first, and they
+ * share the States map keyed by each GameObject's instance ID. Rotation, color and size are always
+ * recorded, but Reset writes them back only when the matching option on this component is on.
  * A restore can only bring back objects that were present during a Store call.
  */
 using UnityEngine;
@@ -20,15 +22,45 @@
 
             public bool isAnchored;
             public Vector3 localPosition;
+            public Quaternion localRotation;
             public Vector3 localScale;
 
             public float alpha;
 
+            // Color, width and height are only meaningful when hasWidget is set.
+            public bool hasWidget;
+            public Color color;
+            public int width;
+            public int height;
+
             public override string ToString()
             {
-                return string.Format("[State] isActive: {0}, isAnchored: {1}, localPosition: {2}, localScale: {3}, alpha: {4}", isActive, isAnchored, localPosition, localScale, alpha);
+                return string.Format(
+                    "[State] isActive: {0}, isAnchored: {1}, localPosition: {2}, localScale: {3}, alpha: {4}, " +
+                    "localRotation: {5}, hasWidget: {6}, color: {7}, width: {8}, height: {9}",
+                    isActive, isAnchored, localPosition, localScale, alpha,
+                    localRotation, hasWidget, color, width, height);
             }
         }
+
+        // Public Fields
+        /// <summary>
+        /// Also restores the local rotation of every recorded object on Reset. Applies to anchored
+        /// objects too, because anchors drive position and size but not rotation.
+        /// </summary>
+        public bool resetRotation = false;
+
+        /// <summary>
+        /// Also restores the color of every recorded widget on Reset. Alpha is restored whether or
+        /// not this is on.
+        /// </summary>
+        public bool resetColor = false;
+
+        /// <summary>
+        /// Also restores the width and height of every recorded widget on Reset. Anchored widgets
+        /// keep their current size.
+        /// </summary>
+        public bool resetSize = false;
 
         // Private Fields
         private IDictionary<int, State> States = new Dictionary<int, State>();
@@ -45,7 +77,9 @@
         }
 
         /// <summary>
-        /// Restores the snapshot over the whole hierarchy under this object.
+        /// Restores the snapshot over the whole hierarchy under this object. Rotation, color and
+        /// size are included only when resetRotation, resetColor and resetSize are on; the options
+        /// are read at the time of this call.
         /// </summary>
         public void Reset()
         {
@@ -72,6 +106,10 @@
             {
                 state.alpha = widget.alpha;
                 state.isAnchored = widget.isAnchored;
+                state.hasWidget = true;
+                state.color = widget.color;
+                state.width = widget.width;
+                state.height = widget.height;
             }
 
             // The panel is read after the widget, so if an object has both, the panel's alpha and
@@ -85,6 +123,7 @@
 
             state.isActive = parent.gameObject.activeSelf;
             state.localPosition = parent.localPosition;
+            state.localRotation = parent.localRotation;
             state.localScale = parent.localScale;
 
             States[parent.gameObject.GetInstanceID()] = state;
@@ -109,7 +148,21 @@
                 var widget = parent.gameObject.GetComponent<UIWidget>();
                 if (widget != null)
                 {
+                    // Color goes first: it carries the widget's own alpha, and the recorded alpha
+                    // has to win when the object also has a panel. A widget added after the last
+                    // Store has no recorded color or size, so both are left alone.
+                    if (this.resetColor && state.hasWidget)
+                    {
+                        widget.color = state.color;
+                    }
+
                     widget.alpha = state.alpha;
+
+                    if (this.resetSize && state.hasWidget && !state.isAnchored)
+                    {
+                        widget.width = state.width;
+                        widget.height = state.height;
+                    }
                 }
 
                 var panel = parent.gameObject.GetComponent<UIPanel>();
@@ -118,11 +171,17 @@
                     panel.alpha = state.alpha;
                 }
 
-                // Anchored widgets and panels keep their current position, so only scale, alpha
-                // and the active flag are restored for them.
+                // Anchored widgets and panels keep their current position and size, so only scale,
+                // alpha, the active flag and, when switched on, rotation and color are restored
+                // for them.
                 if (!state.isAnchored)
                 {
                     parent.localPosition = state.localPosition;
+                }
+
+                if (this.resetRotation)
+                {
+                    parent.localRotation = state.localRotation;
                 }
 
                 parent.localScale = state.localScale;
